The hex entry box only checks characters as they are typed. Pasting with Ctrl+V, Shift+Insert or the context menu drops whatever is on the clipboard into the box unchanged. Lower-case digits stay lower-case, and letters, prefixes or line breaks get in, so the register value read back quietly becomes 0. The AllowSpace remarks even say pasted text is validated first, but nothing does that. Pasted text should follow the same rules as typed keys: hex digits upper-cased, the culture's separators and negative sign kept, space kept only when allowed, everything else dropped.

Today all filtering lives in OnKeyPress. A hex digit has its KeyChar upper-cased. The culture's decimal separator, group separator and negative sign pass, and so do backspace, space when allowSpace is set, and the control codes for copy, paste, cut and undo. Any other key is marked Handled and dropped. That works for typing, but a paste never arrives as key presses. The Ctrl+V keystroke itself passes through as 0x16, and the edit control then inserts the clipboard contents directly. No character of that text ever goes through OnKeyPress.

The consequence shows in IntValue and DecimalValue. Both call int.Parse with NumberStyles.HexNumber and return 0 from the catch. If someone copies "0x1f" from a datasheet and pastes it, the box holds "0x1f" and IntValue gives 0, because HexNumber rejects the "x". The register handlers cast that 0 to a byte or UInt16 and write it. The user sees what looks like a hex value in the box, while a zero goes to the device. With the new behaviour the same paste leaves "01F" in the box ('x' dropped, 'f' upper-cased), and IntValue gives 31.

The remarks on allowSpace already claim that pasted strings get validated, and that AllowSpace decides whether embedded spaces survive a paste. That describes the behaviour I want, so I implement it rather than soften the comment. The remark and the class summary then need rewording so they say plainly that pasted text follows the typing rules.

Where to hook in: Ctrl+V, Shift+Insert and the context menu's Paste all end in a WM_PASTE message to the control. Overriding WndProc and taking over WM_PASTE (0x0302) catches all three in one place. Other options are less reliable. Handling TextChanged and rewriting Text afterwards would fight the caret, lose undo, and also rewrite text that code sets on purpose. Suppressing 0x16 in OnKeyPress would simply break pasting, and it would still miss Shift+Insert and the menu. So the 0x16 branch in OnKeyPress stays as it is, because the keystroke has to get through for WM_PASTE to happen at all.

To avoid two copies of the rules drifting apart, I pull the non-digit checks that make sense for pasted text into one private helper. It covers the decimal separator, group separator, negative sign, and space when allowSpace is set. OnKeyPress calls the helper in place of its three separator branches and its space branch. It keeps its own checks for backspace and the control codes, because those are keystrokes and never belong in pasted text. The helper compares the character's string form with the culture strings, just as OnKeyPress did. So a separator longer than one character still never matches, and the behaviour for typed keys does not change. The NumberFormatInfo lookups move out of OnKeyPress into the helper.

For the paste itself, I build the filtered string with a StringBuilder, which needs a using for System.Text. Each clipboard character is upper-cased and kept if Uri.IsHexDigit accepts it, kept as it is if the helper accepts it, and dropped otherwise. I insert the result with TextBoxBase.Paste(string). That replaces the selection the same way a native paste does, and unlike assigning SelectedText it keeps the change undoable, so Ctrl+Z still works after a paste.

Several edge cases need care. If the clipboard holds no text, nothing is inserted, which matches what the native control does for non-text data. If filtering leaves an empty string, for example when "xyz" is pasted over a selection, I leave the text and selection alone rather than deleting the selection for nothing. A ReadOnly box has to stay untouched. The native control ignores WM_PASTE when read-only, but a programmatic replace would not, so I check ReadOnly before inserting. Every other message still goes to base.WndProc.

AllowSpace now matters for pastes too. With it false, pasting "1f 00" gives "1F00", and IntValue reads 7936. With it true, the box holds "1F 00", and IntValue still reads 0, because HexNumber does not accept embedded spaces. The same is true of a typed space today, so I leave the parsing alone. The task is about what gets into the box, not about how it is read. Separators and the negative sign are likewise kept on paste because they are kept on typing, even though IntValue turns them into 0. The existing comment in IntValue already documents that.

Callers are unaffected. The handlers only read IntValue after casting the sender, and the constructor and the public members keep their names and results. The existing test that a fresh box reads 0 and that a box holding "1F" reads 31 does not touch the new path. A new test should put "0x1f" on the clipboard, send WM_PASTE (or call Paste() without arguments, which sends it), and expect Text "01F" and IntValue 31. A second test should cover "1f 00" with AllowSpace off and on, expecting "1F00" and "1F 00". A third should check that a read-only box keeps its text after a paste. Clipboard tests need an STA thread, which the test class probably has to arrange.

Typing behaviour must not regress: a typed 'a' still becomes 'A', a typed 'g' is still dropped, and backspace and the Ctrl shortcuts still pass.

@@ -1,12 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PowerControlPanel
 {
     /// <summary>
     /// Text box for hexadecimal input. Hex digits are upper-cased and most other printable keys are
-    /// dropped as they are typed.
+    /// dropped as they are typed. Pasted text is filtered by the same rules before it is inserted.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -15,21 +16,6 @@
             // Raised first, so KeyPress handlers see the raw key before it is upper-cased or
             // suppressed.
             base.OnKeyPress(e);
-
-            //Get the NumberFormat info
-            NumberFormatInfo fi = CultureInfo.CurrentCulture.NumberFormat;
-
-            //Get the Decimal separator
-            String decimalSep = fi.NumberDecimalSeparator;
-
-            //Get the Thousands separator
-            String thousandSep = fi.NumberGroupSeparator;
-
-            //Get the negative sign
-            String negativeSign = fi.NegativeSign;
-
-            //Get the KeyChar as a string
-            String keyInput = e.KeyChar.ToString();
 
             //Check for hex digit
             if (Uri.IsHexDigit(e.KeyChar))
@@ -40,22 +26,12 @@
             }
             else //Rest of Digit Check (They are all false)
             {
-                //Check for decimal separator
-                if (keyInput.Equals(decimalSep))
-                {
-                }
-                //Check for thousand separator
-                else if (keyInput.Equals(thousandSep))
-                {
-                }
-                else if (keyInput.Equals(negativeSign))
+                //Check for separators, negative sign and, when allowed, space
+                if (IsAllowedSeparator(e.KeyChar))
                 {
                 }
                 //Check for Backspace key
                 else if (e.KeyChar == (char)Keys.Back)
-                {
-                }
-                else if (allowSpace && e.KeyChar == (char)Keys.Space)
                 {
                 }
                 //Check for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z (copy, paste, cut and undo)
@@ -70,6 +46,61 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a non-hex character that is kept: the culture's decimal separator, group
+        /// separator or negative sign, or a space when <see cref="AllowSpace"/> is set.
+        /// </summary>
+        private bool IsAllowedSeparator(char c)
+        {
+            NumberFormatInfo fi = CultureInfo.CurrentCulture.NumberFormat;
+            String keyInput = c.ToString();
+
+            if (keyInput.Equals(fi.NumberDecimalSeparator) ||
+                keyInput.Equals(fi.NumberGroupSeparator) ||
+                keyInput.Equals(fi.NegativeSign))
+            {
+                return true;
+            }
+
+            return allowSpace && c == (char)Keys.Space;
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE. Pasted
+                // text gets the typing rules: hex digits upper-cased, separators, negative sign
+                // and allowed spaces kept, everything else dropped.
+                if (!ReadOnly && Clipboard.ContainsText())
+                {
+                    StringBuilder sb = new StringBuilder();
+                    foreach (char c in Clipboard.GetText())
+                    {
+                        if (Uri.IsHexDigit(c))
+                        {
+                            sb.Append(Char.ToUpper(c));
+                        }
+                        else if (IsAllowedSeparator(c))
+                        {
+                            sb.Append(c);
+                        }
+                    }
+
+                    // Nothing usable on the clipboard leaves the text as it is
+                    if (sb.Length > 0)
+                    {
+                        Paste(sb.ToString());
+                    }
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -118,9 +149,9 @@
         /// <remarks>
         /// Typically the <see cref="AllowSpace"/> property is False as white space is not valid.
         /// <para>
-        /// When a string is pasted into the textbox it first gets validated, 
-        /// therefore setting this property to True has the effect of allowing a string to 
-        /// be pasted which contains embedded spaces.
+        /// When a string is pasted into the textbox it is filtered by the same rules as typed keys,
+        /// therefore setting this property to True keeps the embedded spaces of a pasted string
+        /// instead of dropping them.
         /// </para>
         /// </remarks>
         private bool allowSpace = false;
